The quest board picks the chapter for the player's UnlockedLevel and fills the quest slots through a six-branch if/else chain. Each branch repeats the same three steps with different literals: the chapter term, and a hard-coded run of SetQuest calls. The level bounds and the quest ranges are scattered across about seventy near-identical lines, so adjusting a boundary or adding a chapter means copying a whole branch by hand. I want the chapter bounds and quest ranges kept in one readable place, with the selection done once. The labels, quest names, slot order and hidden slots must stay exactly as they are now.

Today OnEnable resets Delay, hides every MapQuest slot, and then walks an if/else ladder on Main.main.player.SaveData.UnlockedLevel. The thresholds are 11, 23, 39, 57 and 77, and the final else covers everything above 77. Every branch does the same three things. It sets labelChapter.text from a "chapter_N" term, then calls SetQuest on MapQuests[0] upward with consecutive names "questK", "questK+1" and so on. Only N, the first K and the number of calls differ.

The ladder therefore encodes two small pieces of data in about seventy lines. One is the highest level of each chapter. The other is where each chapter's quests start and how many it has. Chapter 1 has quest1 to quest4, chapter 2 has quest5 to quest9, chapter 3 has quest10 to quest14, chapter 4 has quest15 to quest20, chapter 5 has quest21 to quest26, and chapter 6 has quest27 to quest32. The ranges are contiguous, so one array of starting quest numbers plus a final sentinel of 33 describes all of them. The count for chapter i is then the next start minus this start. That gives 4, 5, 5, 6, 6 and 6, which matches the branches exactly.

I keep both tables as static readonly int arrays next to the public fields. The first holds the five inclusive upper bounds, { 11, 23, 39, 57, 77 }. The second holds { 1, 5, 10, 15, 21, 27, 33 }. The bounds array has one entry fewer than there are chapters, because the last chapter has no upper bound, just as the final else has none today. These are not serialized fields. Making them public instance fields would expose them to the inspector and to scene data, and I don't want this refactor to touch any stored setting. Private statics change nothing a scene relies on.

Selecting the chapter becomes a short while loop. It starts at index 0 and advances while there is another bound and UnlockedLevel is greater than it. Using a strict greater-than against an inclusive bound reproduces the existing "<=" tests exactly. I compare the SaveData field directly in the loop condition instead of copying it into a typed local, because I'd rather not assume its declared type. It is probably an int, since the current code compares it against integer literals. Comparing it to an int array element works for any of the numeric types that comparison would already accept.

I considered a switch over computed ranges, and also keeping the ladder but having each branch call a shared helper with (chapter, first, count). The helper version still leaves six branches with the thresholds spread among them. A switch can't express "<= 11" cleanly in this C# style without relational patterns, which the file doesn't use. Two parallel arrays with one loop is the smallest form that puts all the numbers side by side, where a maintainer can check them at a glance.

Once the chapter index is known, the label is LocalizationManager.GetTermTranslation("chapter_" + (chapter + 1)). For index 3 this builds exactly "chapter_4", the same term the ladder passes today. The quest loop runs i from 0 to count - 1 and calls MapQuests[i].SetQuest("quest" + (firstQuest + i)). The slots are filled in ascending order, as the explicit calls do now. That matters because MapQuest probably reacts to being set by bumping formQuests.instance.Delay by 3 and starting its show animation with that delay. Keeping the ascending order keeps the staggered animation identical. The label is still assigned before any quest, as in every branch now.

Here are some concrete cases. With UnlockedLevel 40, the current code fails the 11, 23 and 39 tests and takes the "<= 57" branch. It shows chapter_4 and quest15 to quest20 in slots 0 to 5. In the new loop, 40 > 11, 40 > 23 and 40 > 39 advance the index to 3, and 40 > 57 stops it there. The start is 15 and the count is 21 - 15 = 6, so the result is the same. With UnlockedLevel 11, the old code takes the first branch. The new loop checks 11 > 11, which is false, stays at 0, and shows chapter_1 with quest1 to quest4.

The edges need care. A level of 78 or more passes all five bounds and the loop stops at index 5 because the bounds run out. That gives chapter_6 and quests 27 to 32, the same as the else branch, and the sentinel 33 is what makes the count come out as 6. A level of 0 or below fails nothing in the old ladder except the first test, which it passes, so it gets chapter 1. The new loop likewise stays at index 0 because 0 > 11 is false. No index past the end of either array is ever read. The chapter index is at most 5, so chapterFirstQuests[chapter + 1] reaches at most index 6, the sentinel.

The slot requirements don't change. The loop touches exactly the same indices the branches touched, so MapQuests still needs four entries for chapter 1, five for chapters 2 and 3, and six for the rest, as the method's doc comment already says. The hide-all pass before selection is untouched, so slots beyond the chapter's count stay hidden. For example, slots 4 and 5 remain hidden in chapter 1. No caller-facing name changes: instance, Delay, MapQuests and labelChapter keep their names and meanings. The scene host that wires the board as a Dialog is unaffected.

The inline comment above the selection describes the level ranges and the UnlockedLevel 40 example. It is still accurate in content, but it now sits above a loop rather than a ladder. I reword it so it explains how the two tables are read: inclusive upper bounds with the last chapter open-ended, and a start-number table whose final entry is one past the last quest. I keep the worked example of level 40 giving quest15 to quest20, because it anchors the arithmetic.

For tests, the existing map test that expects the chapter 3 title keeps passing, since the term built for index 2 is "chapter_3". I would add cases at each boundary: 11 and 12, 23 and 24, 39 and 40, 57 and 58, 77 and 78. Each should check the label term and the first and last quest names placed. A level well above 78 should still land on chapter 6 with quest32 in the sixth slot. A slot past the chapter's count, such as index 4 at level 5, should stay inactive.

@@ -17,6 +17,12 @@
     public TextMeshProUGUI labelChapter;
 
     public float Delay;
+
+    // Highest UnlockedLevel of each chapter, inclusive; any level above the last entry belongs to the final chapter.
+    static readonly int[] chapterLastLevels = { 11, 23, 39, 57, 77 };
+
+    // Number of the first quest of each chapter, followed by one past the last quest of the final chapter.
+    static readonly int[] chapterFirstQuests = { 1, 5, 10, 15, 21, 27, 33 };
 
     /// <summary>
     /// Set in Awake; if several instances exist, the last one to wake is the one stored.
@@ -46,70 +52,24 @@
             q.gameObject.SetActive(false);
         }
 
-        // Upper bounds are inclusive: levels 1–11 give chapter 1, 12–23 chapter 2, 24–39 chapter
-        // 3, 40–57 chapter 4, 58–77 chapter 5, and 78 and above chapter 6. For example, an
-        // UnlockedLevel of 40 shows quest15 to quest20.
-        if (Main.main.player.SaveData.UnlockedLevel <= 11)
+        // The chapter is the first one whose inclusive upper bound in chapterLastLevels is not
+        // below UnlockedLevel, or the final chapter when every bound is passed: levels 1–11 give
+        // chapter 1, 12–23 chapter 2, 24–39 chapter 3, 40–57 chapter 4, 58–77 chapter 5, and 78
+        // and above chapter 6. Its quests run from its entry in chapterFirstQuests up to, but not
+        // including, the next entry. For example, an UnlockedLevel of 40 shows quest15 to quest20.
+        int chapter = 0;
+        while (chapter < chapterLastLevels.Length && Main.main.player.SaveData.UnlockedLevel > chapterLastLevels[chapter])
         {
-            labelChapter.text = LocalizationManager.GetTermTranslation("chapter_1");
+            chapter++;
+        }
 
-            MapQuests[0].SetQuest("quest1");
-            MapQuests[1].SetQuest("quest2");
-            MapQuests[2].SetQuest("quest3");
-            MapQuests[3].SetQuest("quest4");
-        }
-        else if (Main.main.player.SaveData.UnlockedLevel <= 23)
+        labelChapter.text = LocalizationManager.GetTermTranslation("chapter_" + (chapter + 1));
+
+        int firstQuest = chapterFirstQuests[chapter];
+        int questCount = chapterFirstQuests[chapter + 1] - firstQuest;
+        for (int i = 0; i < questCount; i++)
         {
-            labelChapter.text = LocalizationManager.GetTermTranslation("chapter_2");
-
-            MapQuests[0].SetQuest("quest5");
-            MapQuests[1].SetQuest("quest6");
-            MapQuests[2].SetQuest("quest7");
-            MapQuests[3].SetQuest("quest8");
-            MapQuests[4].SetQuest("quest9");
-        }
-        else if (Main.main.player.SaveData.UnlockedLevel <= 39)
-        {
-            labelChapter.text = LocalizationManager.GetTermTranslation("chapter_3");
-
-            MapQuests[0].SetQuest("quest10");
-            MapQuests[1].SetQuest("quest11");
-            MapQuests[2].SetQuest("quest12");
-            MapQuests[3].SetQuest("quest13");
-            MapQuests[4].SetQuest("quest14");
-        }
-        else if (Main.main.player.SaveData.UnlockedLevel <= 57)
-        {
-            labelChapter.text = LocalizationManager.GetTermTranslation("chapter_4");
-
-            MapQuests[0].SetQuest("quest15");
-            MapQuests[1].SetQuest("quest16");
-            MapQuests[2].SetQuest("quest17");
-            MapQuests[3].SetQuest("quest18");
-            MapQuests[4].SetQuest("quest19");
-            MapQuests[5].SetQuest("quest20");
-        }
-        else if (Main.main.player.SaveData.UnlockedLevel <= 77)
-        {
-            labelChapter.text = LocalizationManager.GetTermTranslation("chapter_5");
-
-            MapQuests[0].SetQuest("quest21");
-            MapQuests[1].SetQuest("quest22");
-            MapQuests[2].SetQuest("quest23");
-            MapQuests[3].SetQuest("quest24");
-            MapQuests[4].SetQuest("quest25");
-            MapQuests[5].SetQuest("quest26");
-        }
-        else
-        {
-            labelChapter.text = LocalizationManager.GetTermTranslation("chapter_6");
-
-            MapQuests[0].SetQuest("quest27");
-            MapQuests[1].SetQuest("quest28");
-            MapQuests[2].SetQuest("quest29");
-            MapQuests[3].SetQuest("quest30");
-            MapQuests[4].SetQuest("quest31");
-            MapQuests[5].SetQuest("quest32");
+            MapQuests[i].SetQuest("quest" + (firstQuest + i));
         }
     }
 }
